The spider's animation chaining repeats the same endings branch by branch. Five finished animations each have their own copy of the code that resets the idle counter and plays Idle, four hit animations each have their own copy of the throw with the angry sound, and the two hit methods differ only in the animation they start. A change to any of these rules has to be made in every copy, and a missed copy goes unnoticed. State each shared rule once. Animations, sounds, counter resets and the public methods must behave exactly as they do today.

The Complete callback decides what follows a finished animation by comparing `entry.animation.name` with one literal per branch. That is reasonable where each animation has its own successor. Here, though, many branches have the same body, so the chain reads as if there were many rules when there are only a few.

The largest group is the return to idle. The branches for `Idle_EB`, `See_Left` and `See_Right` each set `SpiderIdleCounter` to 0, clear the tracks and set `Idle` on track 0 without looping. `D_Smile` follows them with the same treatment, and `Afraid_Reverse` repeats it once more, further down and away from the others. Nothing in these branches depends on which of the five animations has just finished.

The second group is the hits. `Hit_1`, `Hit_2`, `Hit_3` and `Hit_4` each clear the tracks, set `Throw_W` without looping and start the coroutine that plays `spider_angry_sound`. A comment in the `Hit_1` branch already says that all four end the same way, so the intended rule is known. It is simply written as four copies instead of one condition.

The same habit appears where hits begin. `OnSpiderHitHorizontalAnimation` and `OnSpiderHitVerticleAnimation` both destroy the `CircleCollider2D`, set `AnimationCategory` to "Normal", restore `timeScale` to 1.0f, clear the tracks, set a hit animation and play `spider_hit_sound`. The only difference is that one sets `Hit_1` and the other sets `Hit_3`. The comment that explains the collider and the speed stands only in the horizontal method.

The cost is in maintenance, not in what the player sees today. If the counter reset or the angry sound had to change, I would need to find five or four copies and keep them identical. Missing one would still compile, and the spider would behave differently only after that particular animation. `Afraid_Reverse` is the easiest one to overlook, because it sits apart from the rest of its group.

I want to separate two questions: which animations share an ending, and what that ending is. Two small predicates, `ReturnsToIdle` and `IsHit`, answer the first by listing names in a `switch`. The callback then keeps one branch for each shared ending. Adding another animation of either sort means adding one `case` label, and the header comment says where to do that.

A prefix test such as `StartsWith("Hit_")` would be shorter for the hits, but it would also accept any future name with that prefix, whether or not it should lead to a throw. The present code accepts exactly four names, so I list exactly those four. The idle group has no common prefix at all, and listing the names in both predicates keeps the two consistent.

I also considered a helper that wraps every `ClearTracks` and `SetAnimation` pair. It would touch nearly every transition while leaving the actual duplication in place, since there would still be four hit branches and five idle branches, only shorter. `Afraid_Loop` leading to `Afraid_Reverse` is a transition of its own, so that branch keeps its explicit form.

Moving `Afraid_Reverse` up into the shared idle branch changes its position in the `else if` chain, so I have to be sure that order does not matter. Every condition compares the whole name with a distinct literal, and one name can match only one of them. The position therefore cannot change which body runs. `Idle` must stay out of `ReturnsToIdle`, because a finished `Idle` has to count towards the next idle break instead of resetting the counter.

As a first example, suppose `Hit_2` completes. Under the present lines, the `Hit_1` comparison fails, the `Hit_2` comparison succeeds, `Throw_W` is set with `false` for looping, and the angry sound starts. Under the new lines, `IsHit("Hit_2")` returns true and the single hit branch does the same three things in the same order: clear, set, play.

As a second example, suppose `Afraid_Reverse` completes while `SpiderIdleCounter` is 3. Today its own branch sets the counter to 0 and plays `Idle` once. With the predicate, `ReturnsToIdle("Afraid_Reverse")` is true, so the shared branch sets the counter to 0 and plays `Idle` once. A name in neither list, such as `Up_Down`, gets false from both predicates and still reaches its own comparison.

For the start of a hit, a `StartHitAnimation` method takes the animation name and holds the common sequence together with its comment. The two public methods keep their names and signatures and pass `Hit_1` and `Hit_3`. Both `MovableBlock` and `MovableBlock2` call `OnSpiderHitHorizontalAnimation` on the component of their `spider` child, so that method in particular must remain callable without arguments. The sound stays inside the shared method because it is the same for both directions.

There is one dependency to keep in mind. A name passed to `StartHitAnimation` must also be listed in `IsHit`, or the throw will not follow when that hit finishes. The present code has the same coupling between the starting method and the callback branch, so this is not a new risk. `Hit_1` and `Hit_3` are both listed. I keep the `ToString()` call on the name as it is, so the predicates receive the same string that the comparisons use now.

A test should pin down the transitions by name. Each of the five idle-returning animations, completed with a nonzero counter, should leave the counter at 0 and `Idle` on track 0. Each of the four hits should lead to `Throw_W` and request the angry sound. `Idle` on its own should not reset the counter. The two public hit methods should start `Hit_1` and `Hit_3` respectively, with `timeScale` at 1.0f and the collider destroyed. Such a test probably needs a play-mode scene with a real skeleton, because the callback works on Spine track entries.

@@ -4,6 +4,9 @@
  * then throw, then smile, then idle. The callback also plays sounds through GamePlay. The callback
  * is registered in Start and removed in OnDestroy. A trigger from a qualifying fireball makes the
  * spider's block remove it.
+ *
+ * Animations that share an ending are listed by name in ReturnsToIdle and IsHit. A new animation
+ * of either sort joins the chain by being added to that list.
  */
 using UnityEngine;
 
@@ -62,6 +65,42 @@
 		}
 	}
 		
+	/// <summary>
+	/// True for the animations that end by resetting the idle counter and going back to Idle.
+	/// Idle itself is not listed, because a finished Idle counts towards the next idle break.
+	/// </summary>
+	bool ReturnsToIdle(string animationName)
+	{
+		switch (animationName)
+		{
+		case "Idle_EB":
+		case "See_Left":
+		case "See_Right":
+		case "D_Smile":
+		case "Afraid_Reverse":
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True for every hit animation. Each of them ends the same way: throw with the angry sound.
+	/// </summary>
+	bool IsHit(string animationName)
+	{
+		switch (animationName)
+		{
+		case "Hit_1":
+		case "Hit_2":
+		case "Hit_3":
+		case "Hit_4":
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	void SpiderAnimationsCompleteCallbacks(Spine.TrackEntry entry)
 	{
 		// Track time is floored to whole seconds. It is used only by the Up_Down branch to count
@@ -88,25 +127,7 @@
 						skeletonAnimation.state.SetAnimation(0, "Idle",false);
 					}
 				}
-				else if (entry.animation.name.ToString().Equals("Idle_EB"))
-				{
-					SpiderIdleCounter = 0;
-					skeletonAnimation.state.ClearTracks();
-					skeletonAnimation.state.SetAnimation(0, "Idle",false);
-				}
-				else if (entry.animation.name.ToString().Equals("See_Left"))
-				{
-					SpiderIdleCounter = 0;
-					skeletonAnimation.state.ClearTracks();
-					skeletonAnimation.state.SetAnimation(0, "Idle",false);
-				}
-				else if (entry.animation.name.ToString().Equals("See_Right"))
-				{
-					SpiderIdleCounter = 0;
-					skeletonAnimation.state.ClearTracks();
-					skeletonAnimation.state.SetAnimation(0, "Idle",false);
-				}
-				else if (entry.animation.name.ToString().Equals("D_Smile"))
+				else if (ReturnsToIdle(entry.animation.name.ToString()))
 				{
 					SpiderIdleCounter = 0;
 					skeletonAnimation.state.ClearTracks();
@@ -120,26 +141,7 @@
 					// returns to Idle and resets the idle counter.
 					StartCoroutine (GamePlay.instance.PlayClip (GamePlay.instance.spider_smile_sound));
 				}
-				else if(entry.animation.name.ToString().Equals("Hit_1"))
-				{
-					skeletonAnimation.state.ClearTracks();
-					skeletonAnimation.state.SetAnimation(0, "Throw_W",false);
-					// Every Hit_1 to Hit_4 ends the same way: throw with the angry sound.
-					StartCoroutine (GamePlay.instance.PlayClip (GamePlay.instance.spider_angry_sound));
-				}
-				else if(entry.animation.name.ToString().Equals("Hit_2"))
-				{
-					skeletonAnimation.state.ClearTracks();
-					skeletonAnimation.state.SetAnimation(0, "Throw_W",false);
-					StartCoroutine (GamePlay.instance.PlayClip (GamePlay.instance.spider_angry_sound));
-				}
-				else if(entry.animation.name.ToString().Equals("Hit_3"))
-				{
-					skeletonAnimation.state.ClearTracks();
-					skeletonAnimation.state.SetAnimation(0, "Throw_W",false);
-					StartCoroutine (GamePlay.instance.PlayClip (GamePlay.instance.spider_angry_sound));
-				}
-				else if(entry.animation.name.ToString().Equals("Hit_4"))
+				else if(IsHit(entry.animation.name.ToString()))
 				{
 					skeletonAnimation.state.ClearTracks();
 					skeletonAnimation.state.SetAnimation(0, "Throw_W",false);
@@ -156,12 +158,6 @@
 				{
 					skeletonAnimation.state.ClearTracks();
 					skeletonAnimation.state.SetAnimation(0, "Afraid_Reverse",false);
-				}
-				else if (entry.animation.name.ToString().Equals("Afraid_Reverse"))
-				{
-					SpiderIdleCounter = 0;
-					skeletonAnimation.state.ClearTracks();
-					skeletonAnimation.state.SetAnimation(0, "Idle",false);
 				}
 				else if (entry.animation.name.ToString().Equals("Up_Down"))
 				{
@@ -209,23 +205,26 @@
 
 	public void OnSpiderHitHorizontalAnimation()
 	{
+		StartHitAnimation ("Hit_1");
+	}
+
+	public void OnSpiderHitVerticleAnimation()
+	{	
+		StartHitAnimation ("Hit_3");
+	}
+
+	/// <summary>
+	/// Starts a hit reaction. The name must be listed in IsHit, or no throw follows the hit.
+	/// </summary>
+	void StartHitAnimation(string hitAnimation)
+	{
 		// Hits remove the collider so a hit spider no longer reacts to triggers, and they restore
 		// normal playback speed before the hit animation starts.
 		Destroy (this.GetComponent<CircleCollider2D> ());
 		AnimationCategory = "Normal";
 		skeletonAnimation.timeScale = 1.0f;
 		skeletonAnimation.state.ClearTracks();
-		skeletonAnimation.state.SetAnimation(0, "Hit_1",false);
-		StartCoroutine (GamePlay.instance.PlayClip (GamePlay.instance.spider_hit_sound));
-	}
-
-	public void OnSpiderHitVerticleAnimation()
-	{	
-		Destroy (this.GetComponent<CircleCollider2D> ());
-		AnimationCategory = "Normal";
-		skeletonAnimation.timeScale = 1.0f;
-		skeletonAnimation.state.ClearTracks();
-		skeletonAnimation.state.SetAnimation(0, "Hit_3",false);
+		skeletonAnimation.state.SetAnimation(0, hitAnimation,false);
 		StartCoroutine (GamePlay.instance.PlayClip (GamePlay.instance.spider_hit_sound));
 	}
 
